Starting a scan or OCR from the dashboard ignores the batch the user already has open. The session is pointed at whichever batch ranks first by recency, so someone who has just opened a new, still empty batch lands in an older one and may scan into the wrong place. Both steps should continue in the open batch while it still exists and belongs to the filtered project, if one is chosen. OCR should do so only when that batch has pages. Otherwise today's choice stands, and the other pipeline steps keep behaving as now.

The scan and OCR commands both await PrepareSessionContextAsync and then navigate to ScanWorkspacePage. What that method puts into the session therefore decides which batch the user works in. Its summary sets out the choice: with a project filter, OCR first tries a batch whose pages are recognised or being recognised, then comes the most recently touched batch with pages, then the newest batch of any kind. Without a usable filter, scan and OCR search every project.

Nowhere in that order does the batch already in the session count. In the filtered branch candidateBatch starts as null and is filled only by searches, and the unfiltered part goes straight to the test on the target. So a user who has a batch open, returns to the dashboard and presses the scan button can be moved to another batch without asking for it.

The worst case is a fresh batch. Say the filter names a project with batch A, holding 40 pages, and batch B, opened a moment ago with 0 pages. The documented order prefers a batch with pages, so scanning today sets CurrentBatch to A and new sheets may go into the wrong batch. With the new lines, B is found first, its ProjectId equals the filtered project's Id, candidateBatch starts as B, and the workspace opens on B.

An empty batch is exactly what someone wants to scan into, so for Scan I put no page condition on the open batch. For OCR the same batch is useless, because there is nothing to recognise. With B open and 0 pages, OCR therefore gets nothing to resume and the existing search runs as before. If B has 3 pages, OCR stays in B, even when another batch already has recognised pages.

That last point is a deliberate shift in preference. I could require the open batch to contain pages with completed or processing OCR, which would mirror the present search more closely. But a user who has just scanned 3 pages and presses the OCR button most likely means those pages, and the stricter rule would send them elsewhere. A batch the user opened is a stronger signal than a ranking, so having pages is enough.

I do not simply trust the object held in the session. It may have been loaded some time ago, and the batch may have been soft-deleted since. The lookup takes only its Id and queries Batches again with the IsDeleted check, including Project so that CurrentProject can be set from the same result. A deleted batch comes back as null, and the method carries on with today's selection, so a stale session never blocks either command.

The lookup has to happen before anything is written. In the filtered branch CurrentProject is assigned ahead of the batch choice, and the session service may well reset its batch when the project changes; that I would still have to check. Reading the open batch at the very top of the method makes the answer irrelevant. It also means one lookup serves both the filtered and the unfiltered path.

The project filter keeps its authority. If it names project P and the open batch belongs to project Q, the ProjectId comparison fails, candidateBatch starts as null and the searches inside P run as they do now. When the filter is absent, or names a project that is missing or deleted, the open batch is accepted whichever project it belongs to, because that path already spans all projects. There both the project and the batch are written and the method returns.

Separation, Qc and Archive must not change. The summary says that without a usable filter they clear the session, and StartProcessingAsync or the quick filters probably rely on that to show documents across projects. The lookup returns null at once for any target other than Scan or Ocr, so those steps run no extra query and fall into the same branches as before. The same holds for Scan and OCR when no batch is open.

Remembering the last batch in the view model would be the obvious alternative, but DashboardViewModel is registered as transient, so a new instance would start with no memory. The session service is already where OpenBatchAsync and the other commands hand over context, so it is the right source. Passing a batch as a command parameter would alter the generated command types and need changes in the page. Keeping the command signatures as they are avoids both.

The cost is one additional query when a batch is open, for a single row by Id. In the filtered branch a match skips the OCR page search, and the recency search is skipped too, since candidateBatch is no longer null. The comments need attention as well: the summary describes a selection order that is no longer complete, and the comment in StartScanAsync should say that an open batch is kept, so the next reader does not take recency for the only rule.

Tests should use a context with two projects and a session whose batch is set beforehand. I would pin down that Scan keeps an empty open batch, that OCR passes over an empty one but keeps one with pages, that a soft-deleted open batch falls back to the search, and that a filter on another project wins over the open batch. One more case should confirm that Qc without a filter still leaves both CurrentProject and CurrentBatch null, even with a batch open at the start.

@@ -4,7 +4,8 @@
  * whenever the job manager reports a status change, running that work on the UI dispatcher. The
  * relay commands either navigate straight to a page or first call PrepareSessionContextAsync,
  * which writes a project and batch into the active session service, and only then navigate so the
- * target page sees that context. Dispose removes the job-status and language-changed handlers.
+ * target page sees that context. Scan and OCR continue in the batch that is already open when it
+ * is still usable. Dispose removes the job-status and language-changed handlers.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -283,14 +284,21 @@
     }
 
     /// <summary>
+    /// Scan and OCR keep the batch that is already open in the session when it is still usable;
+    /// the searches described here run only when there is no such batch.
     /// When the project filter names a non-deleted project, the choice always stays inside that
-    /// project. For OCR it first tries the batch of a page whose OCR is completed or processing.
-    /// Otherwise it takes the most recently touched batch with pages, then the newest batch of any
-    /// kind, and it may store a null batch. Without a usable filter, Scan and OCR search every
-    /// project. All other targets clear the session.
+    /// project, so an open batch of another project is passed over. For OCR it first tries the
+    /// batch of a page whose OCR is completed or processing. Otherwise it takes the most recently
+    /// touched batch with pages, then the newest batch of any kind, and it may store a null batch.
+    /// Without a usable filter, Scan and OCR search every project. All other targets clear the
+    /// session.
     /// </summary>
     private async Task PrepareSessionContextAsync(PipelineStepTarget target)
     {
+        // Looked up before the session is written to, so that assigning CurrentProject below
+        // cannot affect which batch counts as open.
+        var resumableBatch = await FindResumableBatchAsync(target);
+
         if (SelectedProjectFilter != null && SelectedProjectFilter.Id != Guid.Empty)
         {
             var projectId = SelectedProjectFilter.Id;
@@ -301,8 +309,11 @@
             {
                 _activeSessionService.CurrentProject = project;
 
-                Batch candidateBatch = null;
-                if (target == PipelineStepTarget.Ocr)
+                // The open batch only counts when it belongs to the filtered project.
+                Batch? candidateBatch = resumableBatch?.ProjectId == project.Id
+                    ? resumableBatch
+                    : null;
+                if (candidateBatch == null && target == PipelineStepTarget.Ocr)
                 {
                     // Selecting a Guid means FirstOrDefaultAsync yields Guid.Empty when no page
                     // matches, which is why the next line tests for it. The query has no ordering,
@@ -346,7 +357,14 @@
         }
 
         // Reached when no filter is set, its Id is Guid.Empty, or the filtered project is missing
-        // or deleted.
+        // or deleted. An open batch is then kept whichever project it belongs to.
+        if (resumableBatch != null)
+        {
+            _activeSessionService.CurrentProject = resumableBatch.Project;
+            _activeSessionService.CurrentBatch = resumableBatch;
+            return;
+        }
+
         if (target == PipelineStepTarget.Scan)
         {
             // Project is included because CurrentProject is taken from the batch. If no batch
@@ -412,6 +430,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the batch that is open in the session if the given step can continue in it, or null
+    /// when a batch has to be searched for. Only Scan and OCR resume a batch. Scan accepts an empty
+    /// one, since that is where new pages go; OCR needs at least one page to work on.
+    /// </summary>
+    private async Task<Batch?> FindResumableBatchAsync(PipelineStepTarget target)
+    {
+        if (target != PipelineStepTarget.Scan && target != PipelineStepTarget.Ocr)
+            return null;
+
+        var openBatch = _activeSessionService.CurrentBatch;
+        if (openBatch == null)
+            return null;
+
+        // The session may hold an outdated entity, so the batch is queried again by Id; one that
+        // has been soft-deleted since it was opened comes back as null.
+        var openBatchId = openBatch.Id;
+        var needsPages = target == PipelineStepTarget.Ocr;
+        return await _context.Batches
+            .Include(b => b.Project)
+            .FirstOrDefaultAsync(b => b.Id == openBatchId
+                && !b.IsDeleted
+                && (!needsPages || b.ActualPages > 0));
+    }
+
     [RelayCommand]
     private void StartNewProject()
     {
@@ -425,7 +468,7 @@
     private async Task StartScanAsync()
     {
         // The context is awaited before navigating so the workspace reads the prepared project and
-        // batch.
+        // batch. A batch that is already open is kept, even when it has no pages yet.
         await PrepareSessionContextAsync(PipelineStepTarget.Scan);
         _navigationService.Navigate(typeof(ScanWorkspacePage));
     }
@@ -443,6 +486,7 @@
     [RelayCommand]
     private async Task StartOcrAsync()
     {
+        // A batch that is already open is kept only when it has pages to recognise.
         await PrepareSessionContextAsync(PipelineStepTarget.Ocr);
         // The tab index is set after the context is prepared and before navigation, like the quick
         // filters in the commands below.
